On the sales-volume discount bill, the header's supplier and contract can disagree. Changing the supplier to one with no contract or several leaves the previous supplier's contract in place, and this window does not check a contract that is typed or picked. Supplier and contract should always match. A contract that isn't the supplier's should be dropped when the supplier changes, and refused with a message when entered. Users who know only the contract should be able to enter it first and get the supplier filled in, under the usual supplier checks. A new bill should offer all contracts again.

The header handler, dw_1_ItemChanged, acts on one column only. After the base handler has run without a rejection, anything other than provider returns at once. A contractid edit therefore gets no check in this window; whether the base does one is something I still have to check, but nothing here relies on it. The supplier side is careful by comparison: the code must be in the dropdown and its jyfs must be one of two accepted values.

The second gap is in what follows a good supplier edit. The contract dropdown is filtered to the new supplier, and contractid is written only when exactly one row remains. Otherwise it is left as it was. Take a bill with supplier S1 and contract C1, where the user changes the supplier to S2, which has contracts C2 and C3. The filter leaves two rows, the single-row branch is skipped, and the header now holds S2 with C1. If S2 had no contracts at all, C1 would survive in the same way. With the new branch, C1 is looked up among C2 and C3, is not found, and contractid becomes empty, so the user has to choose.

I don't want to clear the contract on every supplier edit. If the user re-enters the same supplier and that supplier has several contracts, the chosen one is still valid and wiping it would be irritating. So the rule is to keep the contract if it is among the rows left after filtering, and clear it otherwise. The single-contract case keeps its present behaviour and overwrites contractid with the only candidate.

For contract edits I add a ContractChanged method beside the handler. It reads the supplier on the row, filters the dropdown to it, or removes the filter if there is no supplier, and looks the typed id up. Filtering first matters because the dropdown may still carry a filter from an earlier supplier edit, and I expect the search to cover only the rows that pass the filter. Checking against a leftover filter could refuse a good contract or accept a wrong one. With S2 on the header and C1 typed, the present lines return without objection; the new ones show a message and reject the edit.

The contract-first case is the actual convenience. With an empty supplier and C2 typed, the matched row's provider column gives S2. That column must exist in the dropdown, since the current filter expression already names it. I could write S2 straight into the header, but that would bypass the supplier checks and let a contract bring in a supplier that direct entry refuses.

So I build an ItemChangedEventArgs for provider and pass it through dw_1_ItemChanged, and write the supplier only if that event is not rejected. The base handler then also sees the supplier change, as it does when the user types one. Calling it before the write matches a real edit, where the handler runs before the value is stored. If the supplier is refused, the contract edit is refused too, and the header does not end up with half a pair. The existing supplier messages explain why, so I add no second message there.

The nested call deserves a moment's thought because it can touch contractid itself. With one contract it writes the very id being entered; with several it may clear an old value. Either way the outer edit is then accepted and the typed id should be what is stored. There is no endless recursion, since the provider branch never raises a contract event. This is worth confirming on the running grid, as it rests on the control storing the accepted text after the handler returns.

An emptied contract is accepted without a lookup. Refusing it would trap a user who wants to undo a choice, and the supplier branch itself now produces an empty contract. I use an empty string for clearing, and ContractChanged treats null and empty suppliers alike. Both new lookups also skip the search when no rows are left, because a range from 1 to 0 makes no sense to search.

The filter is also why new bills need a line. ue_addtive sets the dates and does not touch the dropdown, so a filter left by the previous bill's supplier would hide most contracts exactly when someone wants to start from one. Resetting it there makes contract-first entry usable. An existing bill can still show a list filtered for another supplier until one of the two fields is edited; the check corrects the filter at that point, so no mismatch gets through. A small FilterContracts helper serves all three places, with an empty supplier meaning no filter.

Tests should pin the pairs: S1 with C1 changed to S2 gives an empty contract, while re-entering S2 with C3 keeps C3. C1 under S2 is rejected, C2 without a supplier fills S2, and a contract whose supplier has an unaccepted jyfs leaves the supplier unfilled. An emptied contract passes, and after adding a bill the dropdown is unfiltered.

@@ -1,7 +1,8 @@
 /*
  * Drives a sales-volume discount adjustment bill for "联营" or "租赁" suppliers. A header grid picks
  * the supplier and contract, and a detail grid holds per-item cost changes. A supplier edit is
- * checked against the supplier dropdown and may fill in the contract. Detail edits keep droprate
+ * checked against the supplier dropdown and may fill in or clear the contract; a contract edit is
+ * checked against the contract dropdown and may fill in the supplier. Detail edits keep droprate
  * and cost_new in step, whether typed or batch-set. ue_initializtion binds the grids. ue_stop
  * moves a verified bill's end date to before its start, reruns the verify procedure and logs the
  * result. GetMenuConfig returns "true" for the stop menu only while the end date is not before the
@@ -68,10 +69,15 @@
             string ls_jyfs = string.Empty;
             string ls_contractid = string.Empty;
             // The base handler runs first and may already reject the edit. Only a change to
-            // provider that was not rejected gets the checks below.
+            // contractid or provider that was not rejected gets the checks below.
             base.dw_1_ItemChanged(sender, e);
             if (e.Action != ItemChangedAction.Reject)
             {
+                if (e.ColumnName == "contractid")
+                {
+                    this.ContractChanged(e);
+                    return;
+                }
                 if (e.ColumnName != "provider")
                 {
                     return;
@@ -97,19 +103,70 @@
                     }
                     else
                     {
-                        child = this.dw_1.GetChild("contractid");
                         // The contract dropdown stays filtered to this supplier's contracts. When
-                        // exactly one remains, its id is filled in; with none or several,
-                        // contractid is left unchanged.
-                        child.SetFilter("provider='" + e.Data + "'");
-                        child.Filter();
+                        // exactly one remains, its id is filled in; with none or several, the
+                        // current contract is cleared unless it is one of them.
+                        child = this.FilterContracts(e.Data);
                         if (child.RowCount == 1)
                         {
                             ls_contractid = child.GetItemString(1, "id");
                             this.dw_1.SetItemString(e.RowNumber, "contractid", ls_contractid);
                         }
+                        else if (!this.dw_1.IsItemNull(e.RowNumber, "contractid"))
+                        {
+                            ls_contractid = this.dw_1.GetItemString(e.RowNumber, "contractid");
+                            if ((child.RowCount <= 0) || (child.FindRow("id='" + ls_contractid + "'", 1, child.RowCount) <= 0))
+                            {
+                                this.dw_1.SetItemString(e.RowNumber, "contractid", string.Empty);
+                            }
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Filters the contract dropdown to one supplier; an empty supplier shows all contracts.
+        /// </summary>
+        private DataWindowChild FilterContracts(string as_provider)
+        {
+            DataWindowChild child = this.dw_1.GetChild("contractid");
+            child.SetFilter(as_provider == string.Empty ? string.Empty : "provider='" + as_provider + "'");
+            child.Filter();
+            return child;
+        }
+
+        /// <summary>
+        /// Rejects a contract that is not in the dropdown for the row's supplier. Without a
+        /// supplier, the contract's own supplier is filled in if it passes the provider checks.
+        /// An emptied contract is accepted.
+        /// </summary>
+        private void ContractChanged(ItemChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Data))
+            {
+                return;
+            }
+            string ls_provider = this.dw_1.IsItemNull(e.RowNumber, "provider") ? string.Empty : this.dw_1.GetItemString(e.RowNumber, "provider");
+            DataWindowChild child = this.FilterContracts(ls_provider);
+            int ll_row = child.RowCount > 0 ? child.FindRow("id='" + e.Data + "'", 1, child.RowCount) : 0;
+            if (ll_row <= 0)
+            {
+                MsgBox.Show("无效的合同或合同不属于该供应商,请检查!");
+                e.Action = ItemChangedAction.Reject;
+                return;
+            }
+            if (ls_provider == string.Empty)
+            {
+                ls_provider = child.GetItemString(ll_row, "provider");
+                ItemChangedEventArgs data = new ItemChangedEventArgs(e.RowNumber, "provider", ls_provider, 0);
+                this.dw_1_ItemChanged(this.dw_1, data);
+                if (data.Action == ItemChangedAction.Reject)
+                {
+                    e.Action = ItemChangedAction.Reject;
+                    return;
+                }
+                this.dw_1.SetItemString(e.RowNumber, "provider", ls_provider);
             }
         }
 
@@ -244,7 +301,7 @@
         /// <summary>
         /// Runs only after the base add succeeds. Under a center, moreitem gets the organ code
         /// wrapped in commas, e.g. organ 0101 gives ",0101,". The bill then defaults to start today
-        /// and end seven days later.
+        /// and end seven days later, and the contract dropdown shows all contracts again.
         /// </summary>
         public override bool ue_addtive()
         {
@@ -258,6 +315,8 @@
             }
             this.dw_1.SetItemDateTime(this.dw_1.il_CurrentRow, "startdate", DateTime.Today);
             this.dw_1.SetItemDateTime(this.dw_1.il_CurrentRow, "enddate", DateTime.Today.AddDays(7.0));
+            // A filter left by the previous bill's supplier would hide the other contracts.
+            this.FilterContracts(string.Empty);
             return true;
         }
 
